Outbound lines (the hy_xs_ckd_ds rows) accept any quantity, price or total without a trace. A line that ships more than its sales order asks for, carries a negative count or amount, or holds a total that is not the shipped count times the unit price goes through loading, binding and saving without any sign. When such a row later turns up in a report, nothing shows where it came from. Warn in the trace output whenever one of these values looks wrong, naming the line it belongs to. Stored values must stay exactly as assigned and nothing may be rejected.

The class is a plain SqlSugar row with change notification. Every setter writes its backing field and then raises PropertyChanged with its own name. The header comment says it holds no logic between members and keeps each count and decimal exactly as assigned. That is fine for binding, but the numbers carried here are the ones that matter for an outbound document: the ordered count HY_XS_CKD_DS_XSD_XSSL, the shipped count HY_XS_CKD_DS_CKSL, the unit price HY_XS_CKD_DS_DJ and the total HY_XS_CKD_DS_ZJ. Nothing along the way notices when these disagree with each other or go negative.

I know the info form writes back exactly HY_XS_CKD_DS_CKSL and HY_XS_CKD_DS_ZJ through an Updateable call. The generation form builds fresh instances with an object initializer. So the shipped count and the total are the two values users change after a line exists, and the setters are the single point every path goes through: materialisation by SqlSugar, the initializer, and grid edits. A warning raised in the setter sees every assignment, whoever makes it.

I want to keep the behaviour exactly as it is. Values are still stored as assigned, no exception is thrown, and no value is clamped or corrected. The diagnostics only write through System.Diagnostics.Trace.TraceWarning. That survives release builds, unlike Debug, and goes to whatever listeners the application configures, by default the debugger output. The only new import is System.Diagnostics. I avoid Math, so System does not need importing either.

There are three checks, each tied to what the fields mean on this table. The first is a negative count or amount. It applies to the ordered count, the shipped count, the unit price and the total. One private helper takes a decimal?, because int? converts implicitly to decimal?, so the same helper covers both kinds of field. Null and zero stay silent, which keeps the existing comment about null being distinct from 0 true: an unset value is not a problem.

The second check is over-shipping, where the shipped count is greater than the ordered count. It runs from both the XSSL and the CKSL setters, but only when both hold values. During SqlSugar materialisation the ordered count is probably assigned before the shipped count, so the first setter finds the other side null and stays quiet. The second setter then does the real comparison. An object initializer in any order behaves the same way: whichever of the two lands second triggers the check. For example, ordered 10 with shipped 12 now produces a warning that shipped 12 exceeds ordered 10. Today it produces nothing. Ordered 10 with shipped 10 is silent under both.

The third check is a total mismatch. I considered running it from the CKSL and DJ setters as well, because the code suggests it: all three fields feed the same product. But when a user changes the shipped count, the total is stale for a moment until it is recomputed and assigned. The info form sets CKSL and ZJ separately before updating both columns. A check on the CKSL setter would then warn on every ordinary edit. So the total check runs only from the ZJ setter, the moment the derived value is stated. It stays silent unless ZJ, CKSL and DJ all hold values.

The comparison allows a difference of 0.01 in either direction, so a total rounded to two places from a price with more decimals does not warn. I write the tolerance as two plain decimal comparisons on the difference. With shipped 5, price 2.50 and total 12.50, the expected value is 12.50 and nothing is written, exactly as today. With the same count and price but a total of 10.00, the difference is -2.50 and the new code warns that total 10.00 differs from 5 x 2.50 = 12.50. Today that row passes silently.

Each warning has to say which line it is about, or it is useless in a log full of rows. A small private method describes the line by its document code, sequence and product code, printing "?" for an unset code. At load time the document code and sequence are probably materialised before the quantity columns, so the description is usually complete by the time a check fires. In an initializer it may still read "?" if the codes come later. That is acceptable for a diagnostic and does not affect any stored value.

The trace calls sit between storing the field and raising PropertyChanged. So the check reads the new value, and the diagnostics run even if a listener throws. Listeners still see the new value when notified, so the header's statement about the order of store and notify stays true. The part of the header that says the class holds no logic between members becomes false, so I rewrite it. The new wording says the quantity and amount setters may write a trace warning and that nothing is rejected or corrected.

Nothing public is added. All new members are private methods, so SqlSugar's column mapping is unaffected. I add no public property that would need IsIgnore, and the table layout, the primary key and the insert behaviour of the identity column stay as they were. The Updateable call, the initializer in the generation form and the refresh method in the other form compile and behave as before. The only observable difference is the extra trace output.

One edge case is the order in which values are assigned during editing. If a user lowers the ordered count below an already shipped count, the XSSL setter warns, which is correct. If they then raise it again, nothing is written, because the checks report state and do not track transitions. Another edge case is formatting: Trace formats the messages with the invariant culture, so the decimal separator does not differ between machines. That matters only to someone reading the log.

A test should pin down that every setter still stores exactly what it is given, including negatives and over-shipped counts. It should also check that PropertyChanged fires once per assignment with the same name as before. With a test listener attached to Trace, it should show one warning for ordered 10 and shipped 12, none while either side is null, one for total 10.00 against 5 and 2.50, and none for 12.50 or 12.51 against the same count and price.

@@ -2,11 +2,14 @@
  * Maps one row of the hy_xs_ckd_ds table through SqlSugar and reports each property write to
  * listeners such as data bindings. Every setter stores the value in its private backing field
  * first and then calls OnPropertyChanged with that property's own name, so a listener always reads
- * the new value. The class holds no logic between members, and each count and decimal is kept
- * exactly as assigned.
+ * the new value. Each count and decimal is kept exactly as assigned; the quantity and amount
+ * setters only write a Trace warning, before notifying, when the stored value looks wrong for an
+ * outbound line (a negative count or amount, more shipped than ordered, or a total that is not
+ * the shipped count times the unit price). Nothing is rejected or corrected.
  */
 using SqlSugar;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ERP.Models
 {
@@ -83,6 +86,8 @@
 			set
 			{
 				_HY_XS_CKD_DS_XSD_XSSL = value;
+				TraceIfNegative(nameof(HY_XS_CKD_DS_XSD_XSSL), value);
+				TraceIfOverShipped();
 				OnPropertyChanged(nameof(HY_XS_CKD_DS_XSD_XSSL));
 			}
 		}
@@ -93,6 +98,8 @@
 			set
 			{
 				_HY_XS_CKD_DS_CKSL = value;
+				TraceIfNegative(nameof(HY_XS_CKD_DS_CKSL), value);
+				TraceIfOverShipped();
 				OnPropertyChanged(nameof(HY_XS_CKD_DS_CKSL));
 			}
 		}
@@ -103,6 +110,7 @@
 			set
 			{
 				_HY_XS_CKD_DS_DJ = value;
+				TraceIfNegative(nameof(HY_XS_CKD_DS_DJ), value);
 				OnPropertyChanged(nameof(HY_XS_CKD_DS_DJ));
 			}
 		}
@@ -113,10 +121,65 @@
 			set
 			{
 				_HY_XS_CKD_DS_ZJ = value;
+				TraceIfNegative(nameof(HY_XS_CKD_DS_ZJ), value);
+				TraceIfTotalMismatch();
 				OnPropertyChanged(nameof(HY_XS_CKD_DS_ZJ));
 			}
 		}
 
+
+		/// <summary>
+		/// Names the line in trace output by its document code, sequence and product code, so a
+		/// warning can be matched to the row on screen. Unset codes read as "?".
+		/// </summary>
+		private string DescribeLine()
+		{
+			return string.Format("{0}/{1} [{2}]", _HY_XS_CKD_DS_DT_Code ?? "?", _HY_XS_CKD_DS_Seq, _HY_XS_CKD_DS_SYCP_Code ?? "?");
+		}
+
+		/// <summary>
+		/// Warns when a count or amount is below zero; null and zero pass silently.
+		/// </summary>
+		private void TraceIfNegative(string propertyName, decimal? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				Trace.TraceWarning("XS_CKD_DS {0}: {1} is negative ({2}).", DescribeLine(), propertyName, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the shipped count exceeds the sales order count. Runs only once both are set,
+		/// so filling a row column by column does not warn early.
+		/// </summary>
+		private void TraceIfOverShipped()
+		{
+			if (_HY_XS_CKD_DS_CKSL.HasValue && _HY_XS_CKD_DS_XSD_XSSL.HasValue
+				&& _HY_XS_CKD_DS_CKSL.Value > _HY_XS_CKD_DS_XSD_XSSL.Value)
+			{
+				Trace.TraceWarning("XS_CKD_DS {0}: shipped {1} exceeds ordered {2}.", DescribeLine(), _HY_XS_CKD_DS_CKSL.Value, _HY_XS_CKD_DS_XSD_XSSL.Value);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the total differs from shipped count times unit price by more than 0.01,
+		/// which leaves room for a total rounded to two places. Runs only when all three are set,
+		/// and only from the total's setter, so a total that is about to be recomputed after a
+		/// count or price edit does not warn.
+		/// </summary>
+		private void TraceIfTotalMismatch()
+		{
+			if (!_HY_XS_CKD_DS_ZJ.HasValue || !_HY_XS_CKD_DS_CKSL.HasValue || !_HY_XS_CKD_DS_DJ.HasValue)
+			{
+				return;
+			}
+			decimal expected = _HY_XS_CKD_DS_CKSL.Value * _HY_XS_CKD_DS_DJ.Value;
+			decimal difference = _HY_XS_CKD_DS_ZJ.Value - expected;
+			if (difference > 0.01m || difference < -0.01m)
+			{
+				Trace.TraceWarning("XS_CKD_DS {0}: total {1} differs from {2} x {3} = {4}.", DescribeLine(), _HY_XS_CKD_DS_ZJ.Value, _HY_XS_CKD_DS_CKSL.Value, _HY_XS_CKD_DS_DJ.Value, expected);
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
